The result-cleanup test is flaky near midnight. It builds its dated folder names from several separate reads of today's date, and the cleanup then reads the clock again. If the day changes in between, the folder exactly 30 days old counts as 31 and is deleted, so the test fails. It should pass whenever it runs.

CleanUpDeletesResultDateFoldersOlderThanTheKeepDays builds three folder names from DateTime.Today, reading it once for each name. It then calls Global.CleanUpResultDir, which probably takes today's date from the clock itself to decide what is too old. The test quietly assumes that all four readings land on the same day. Just before midnight they can straddle it.

For example, say the test starts at 23:59:59.5 on 2024-03-31. Then old is OK/20240229 and oldest_kept is NG/20240301. If the cleanup runs at 00:00:00.1 on 2024-04-01, the folder meant to be exactly 30 days old is now 31 days old. It is removed, and Assert.True(Directory.Exists(oldest_kept)) fails. The same drift can also split the names themselves, when one name is built before midnight and the next after it.

Reading the date only once in the test is not enough. The cleanup's own clock read is outside the test's control. Passing a date into CleanUpResultDir would change its signature for a test's sake, and its callers rely on it as it is. Instead I add a small helper that sleeps past midnight whenever less than a given margin of the day remains. The cleanup test calls it first, with a 10 second margin, which is ample for creating four folders and running the cleanup. It then reads DateTime.Today once into a local and builds every name from that. In the example above, the helper sleeps about 1.5 s, the whole test runs on 2024-04-01, and oldest_kept is 20240302, which survives.

The helper has one edge case. If midnight passes between its reads of DateTime.Today and DateTime.Now, the time left comes out a millisecond or so negative. That is below the margin, so the helper sleeps that value plus one second, which is still a positive duration of about a second. The string variable in the test is already called today, so the captured date needs a different name. Thread.Sleep needs System.Threading, which the file already imports. The test's assertions and expected folders stay exactly as they are; only the moment at which the dates are taken changes.

@@ -60,6 +60,18 @@
             try { Directory.Delete(m_dir, true); } catch (Exception) { }
         }
 
+        /// <summary>
+        /// Sleeps until just after midnight when less than <paramref name="margin"/> is left of
+        /// the current day, so a test that builds dated names and then calls code reading its own
+        /// clock sees one date throughout.
+        /// </summary>
+        static void WaitPastMidnightIfWithin(TimeSpan margin)
+        {
+            var left = DateTime.Today.AddDays(1) - DateTime.Now;
+            if (left < margin)
+                Thread.Sleep(left + TimeSpan.FromSeconds(1));
+        }
+
         [Fact]
         public void ChangedGeneralSettingsAreKeptInTheRegistry()
         {
@@ -189,13 +201,18 @@
         [Fact]
         public void CleanUpDeletesResultDateFoldersOlderThanTheKeepDays()
         {
+            // The cleanup reads the clock itself, so a day change between naming the folders and
+            // cleaning up would shift every age by one; stay clear of midnight and take the date
+            // once.
+            WaitPastMidnightIfWithin(TimeSpan.FromSeconds(10));
+            var date = DateTime.Today;
             // With 30 days kept, a folder 31 days old is removed and one exactly 30 days old
             // stays.
             Global.Settings.ResultKeepDayCount = 30;
             var results = Global.Settings.ResultDirectory;
-            string old = $"{results}/OK/{DateTime.Today.AddDays(-31):yyyyMMdd}";
-            string oldest_kept = $"{results}/NG/{DateTime.Today.AddDays(-30):yyyyMMdd}";
-            string today = $"{results}/TOTAL_OK/{DateTime.Today:yyyyMMdd}";
+            string old = $"{results}/OK/{date.AddDays(-31):yyyyMMdd}";
+            string oldest_kept = $"{results}/NG/{date.AddDays(-30):yyyyMMdd}";
+            string today = $"{results}/TOTAL_OK/{date:yyyyMMdd}";
             // Not in yyyyMMdd form, so cleanup must leave it alone even though it is the oldest
             // date.
             string not_a_date = $"{results}/TOTAL_NG/2000-01-01";
